A market pass can only tally taken and removed listings one at a time, while posted ones may be given as a number. Work that clears or takes a batch has to loop or bypass the tally. A pass made of several steps also has no way to combine their tallies, so a region touched by two steps gets two market lines.

Let taken and removed listings be counted in batches, let tallies be combined so that a region gets one line per pass, and let the overall counts be read. Existing calls must record what they do today.

The tally behind the market lines is uneven. `Posted` takes a region and an optional count, so a wave of new listings goes in with one call. `Taken` and `Removed` take only the region and always pass a fixed 1 to `Bump`. A step that removes forty listings in one region has to call `Removed` forty times, or leave the tally and hand its number straight to `MarketEventLog.Add`.

That second route is in use: the clearance of old jobs passes a removed number per region directly to `Add`, and the weather jobs do the same with a posted number. That is reasonable when the step is the whole pass. Once it is one step among several, its counts sit outside the tally, and nothing brings them together before the rows are made.

The other half of the need is in how rows come about. `Add` walks one `Changes` and creates a row for each region in it. Two tallies therefore mean two calls, and a region present in both gets two rows, even with the same `nowUtc`. The class promises one line per region, and that holds only as long as everything goes into a single tally.

Sharing one `Changes` between all steps already avoids the double row, and it stays the simplest choice when every step is certain to stand. It is awkward when a step may be given up halfway, because its counts are by then mixed with the rest. A step with its own tally can simply be dropped, so what I want is a way to fold it in once it holds.

For the batches I give `Taken` and `Removed` the same optional `count = 1` that `Posted` has. A call with only the region still reaches `Bump` with a 1 in the same position, so its result is the same. The one form that would not survive is passing either method as a plain `Action<string>`, since an optional parameter does not take part in that conversion. `Posted` already has this limit, and callers probably invoke the methods directly, but that should be checked with a build.

For combining I add `Include` on `Changes`. It sends each region of the other tally through `Bump`, so folded counts follow the same path as counts given directly. The other tally is only read, which means a step can still be inspected afterwards. Region ids are compared by the receiving dictionary, so no second rule for matching them appears.

Take a pass with `Posted("A", 3)` and `Taken("A")`, which holds (3, 1, 0) for A, and a step that took two and removed one in A and removed four in B. Today the step needs seven separate calls, and adding both tallies gives three rows: A with (3, 1, 0), A with (0, 2, 1) and B with (0, 0, 4). With the new code the step needs three calls, and the combined tally gives two rows: A with (3, 3, 1) and B with (0, 0, 4).

Folding brings out a weak point in `Bump`. Its guard tests whether `posted + taken + removed` equals zero, although the comment speaks of an all-zero change. While each public method sets a single number, the two mean the same. With `Include`, three numbers arrive together, and a step holding (2, 0, -2) sums to zero and would vanish. I therefore test each number by itself, which matches the condition the region-level `Add` already uses.

Negative counts are what make that case possible. `Posted` accepts them today without complaint, and I do not want to begin refusing them there or to treat the other two methods differently. So all three add the number as given, and a negative one takes back an earlier count. If a region returns to (0, 0, 0), its entry remains in `ByRegion`, but the region-level `Add` skips it and no row results. I state this in the comments, because it is otherwise easy to misread.

Folding a tally into itself deserves a decision. It would double every count, and it would write to the dictionary being walked. I can think of no honest use for it, so `Include` throws an `ArgumentException` when it receives its own instance. Quietly ignoring the call would hide a mix-up between the step's tally and the pass's.

For callers holding several tallies at the end, I add an `Add` overload that takes a sequence of them. It folds them into a fresh `Changes` and passes that to the existing overload, so rows are still made in one place. It leaves the tallies handed in as they were, and a list naming the same tally twice counts it twice, since the fresh one is never among them. Existing calls pass a single `Changes`, which is not a sequence, so they keep resolving to the present overload.

`Total` gives the three counts over all regions, which a caller would otherwise sum from `ByRegion` by hand. In the example it reads (3, 3, 5). I compute it on each read rather than keep running sums, because the number of regions is probably small and a second set of figures could drift from the first. An all-zero total is no proof of a quiet pass, as two posted in one region and two taken back in another cancel out, so the comment points to the regions for that question.

Nothing about the row itself changes: the same fields are filled, and the context is still left for the caller to save. The new overload inherits that, so its comment says it too. The comment at the top describes counts being gathered during a pass, and I extend it to mention batches and several tallies.

Tests should pin down that `Taken("A")` and `Removed("A")` still count one, that `Removed("A", 40)` equals forty single calls, and that a zero count creates no entry. For folding, I would check the example above, a (2, 0, -2) step surviving, the source tally staying unchanged, and self-inclusion throwing. For the new overload, two tallies sharing a region should leave exactly one row for it in the context, and an empty sequence should leave none.

@@ -2,9 +2,10 @@
  * Supplies the fixed notice text for ended management agreements, indexes managed aircraft for
  * lookup by client or by firm, and tallies market listing counts per region. ManagedOwners is
  * built once from a list and then queried through For, which tries the client index before the
- * firm index. MarketEventLog.Changes gathers counts in memory during a pass. Add then turns each
- * region's totals into one MarketEvent row, adding it to the context without saving it, so the
- * caller must save.
+ * firm index. MarketEventLog.Changes gathers counts in memory during a pass, singly or in
+ * batches, and the tallies of several steps can be folded into one. Add then turns each region's
+ * totals into one MarketEvent row, adding it to the context without saving it, so the caller must
+ * save.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -114,10 +115,21 @@
 /// <summary>
 /// Writes the market's changes, one line per region: how many listings were posted, taken and
 /// removed.
+///
+/// A pass made of several steps may tally each step on its own. Added together, they still give
+/// one line per region; added one after another, they give a line per region and step.
 /// </summary>
 public sealed class MarketEventLog
 {
-    /// <summary>What one pass did, region by region.</summary>
+    /// <summary>What one pass did, or one step of it, region by region.</summary>
+    /// <remarks>
+    /// Listings are counted singly or as a batch. A negative count is added as it stands, so it
+    /// takes back an earlier one; a region taken back to zero keeps its entry in
+    /// <see cref="ByRegion"/> but gets no row.
+    ///
+    /// A step that may yet be given up can keep a tally of its own, to be folded into the pass's
+    /// with <see cref="Include"/> once the step stands, or dropped if it doesn't.
+    /// </remarks>
     public sealed class Changes
     {
         /// <summary>
@@ -129,14 +141,54 @@
         public IReadOnlyDictionary<string, (int Posted, int Taken, int Removed)> ByRegion => _byRegion;
 
         public void Posted(string regionId, int count = 1) => Bump(regionId, count, 0, 0);
-        public void Taken(string regionId) => Bump(regionId, 0, 1, 0);
-        public void Removed(string regionId) => Bump(regionId, 0, 0, 1);
+        public void Taken(string regionId, int count = 1) => Bump(regionId, 0, count, 0);
+        public void Removed(string regionId, int count = 1) => Bump(regionId, 0, 0, count);
+
+        /// <summary>Adds everything another tally holds to this one.</summary>
+        /// <remarks>
+        /// The other tally is only read, so it keeps its counts. Including it a second time counts
+        /// it a second time.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other"/> is this same tally, which would double every count.
+        /// </exception>
+        public void Include(Changes other)
+        {
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A tally can't be included in itself.", nameof(other));
+
+            foreach (var (regionId, (posted, taken, removed)) in other._byRegion)
+                Bump(regionId, posted, taken, removed);
+        }
+
+        /// <summary>The counts of all regions together.</summary>
+        /// <remarks>
+        /// Summed afresh on each read. All zeroes doesn't prove that nothing changed: two posted in
+        /// one region and two taken back in another cancel out here, so ask
+        /// <see cref="ByRegion"/> for that.
+        /// </remarks>
+        public (int Posted, int Taken, int Removed) Total
+        {
+            get
+            {
+                var (posted, taken, removed) = (0, 0, 0);
+                foreach (var (p, t, r) in _byRegion.Values)
+                {
+                    posted += p;
+                    taken += t;
+                    removed += r;
+                }
+
+                return (posted, taken, removed);
+            }
+        }
 
         private void Bump(string regionId, int posted, int taken, int removed)
         {
             // A null region or an all-zero change is dropped, so Posted(region, 0) creates no
-            // entry and that region gets no row.
-            if (regionId is null || posted + taken + removed == 0)
+            // entry and that region gets no row. Each count is tested by itself: an included
+            // (2, 0, -2) sums to zero but is still a change.
+            if (regionId is null || (posted == 0 && taken == 0 && removed == 0))
                 return;
 
             // A new region starts from (0, 0, 0); Posted("A", 3) then Taken("A") gives (3, 1, 0).
@@ -147,7 +199,8 @@
 
     /// <summary>
     /// All-zero totals add nothing; the row only joins the context, and regionId is not checked
-    /// here.
+    /// here. A region whose counts were taken back to zero during the pass is all-zero too, and so
+    /// gets no row.
     /// </summary>
     public void Add(SaveDbContext save, string regionId, int posted, int taken, int removed, DateTime nowUtc)
     {
@@ -171,4 +224,21 @@
         foreach (var (regionId, (posted, taken, removed)) in changes.ByRegion)
             Add(save, regionId, posted, taken, removed, nowUtc);
     }
+
+    /// <summary>
+    /// One line per changed region for a whole pass, however many of its steps touched the region.
+    /// </summary>
+    /// <remarks>
+    /// The steps' own tallies are left as they were. As with the other overloads, the rows only
+    /// join the context, and the caller saves.
+    /// </remarks>
+    public void Add(SaveDbContext save, IEnumerable<Changes> steps, DateTime nowUtc)
+    {
+        // Folded into a fresh tally rather than the first step's, so no caller's counts grow.
+        var pass = new Changes();
+        foreach (var step in steps)
+            pass.Include(step);
+
+        Add(save, pass, nowUtc);
+    }
 }
